When the server answers without a network error but the body is not a usable JSON reply, for example a truncated or non-JSON page, the request coroutine throws instead of finishing. The caller then never gets to check IsFinish. Such replies should count as an ordinary failed request.

Both TryWWW overloads work the same way after Post returns. If wwwText is non-null, they pass it to DataSaver.FromJson<PackerData> and then hand the result straight to CheckFeedback, which reads pd.status first. A transport error is handled, because wwwText becomes null and isFinish stays false. A body that arrives but cannot be parsed is not handled. Depending on DataSaver, FromJson probably either throws on it or returns null. In the second case CheckFeedback fails with a NullReferenceException on pd.status. Either way the exception escapes the iterator. The caller's coroutine probably aborts with it, so the register and login flows never reach their `if (!packerBeh.IsFinish)` branch.

I want a malformed reply to look like any other failure: a log line, packerData null and isFinish false. One option is a null check inside CheckFeedback, but that only covers the case where FromJson returns null. The parse call itself also needs protecting, so each overload wraps the FromJson call in a try/catch on System.Exception, logs the message and sets packerData to null. Then isFinish becomes `packerData != null && CheckFeedback(packerData)`. CheckFeedback keeps its rules untouched, including the htoken comparison. No yield sits inside the try block, so this is legal in an iterator. System is not imported, so I write System.Exception in full instead of adding a using.

In the dictionary overload, the "json to dic success" log stays inside the try after the parse, so it still appears only when parsing succeeds. Setting packerData to null on a parse failure also matters when the helper is reused: a previous good reply does not linger in packerData after a broken one. Data still has to be read only when IsFinish is true, as the header says. A test should cover three cases. A well-formed reply with status 0 and a matching htoken should still give IsFinish true. A reply with a non-zero status should still give false. A garbled body should finish the coroutine with IsFinish false and no exception.

Take a body of `{"status":0,"tok`. Today the coroutine dies with an exception, from FromJson or from pd.status, and IsFinish is never inspected. With the change, the log shows "Reply parse error: …", IsFinish is false, and the caller takes its failure path. A body like `{"status":3,...}` behaves as before: "Server failed, status = 3" and IsFinish false.

@@ -44,8 +44,17 @@
 
             if (wwwText != null)
             {
-                packerData = DataSaver.FromJson<PackerData>(wwwText);
-                isFinish = CheckFeedback(packerData);
+                try
+                {
+                    packerData = DataSaver.FromJson<PackerData>(wwwText);
+                }
+                catch (System.Exception e)
+                {
+                    // An unparsable reply counts as a failed request.
+                    IDebug.Log("Reply parse error: " + e.Message);
+                    packerData = null;
+                }
+                isFinish = packerData != null && CheckFeedback(packerData);
             }
         }
 
@@ -63,9 +72,17 @@
             if (wwwText != null)
             {
                 IDebug.Log("json to dic");
-                packerData = DataSaver.FromJson<PackerData>(wwwText);
-                IDebug.Log("json to dic success");
-                isFinish = CheckFeedback(packerData);
+                try
+                {
+                    packerData = DataSaver.FromJson<PackerData>(wwwText);
+                    IDebug.Log("json to dic success");
+                }
+                catch (System.Exception e)
+                {
+                    IDebug.Log("Reply parse error: " + e.Message);
+                    packerData = null;
+                }
+                isFinish = packerData != null && CheckFeedback(packerData);
             }
         }
 
